When a squad change or fast restore goes wrong on the battle-spot squad panel, nothing is recorded. A refused response closes the wait message and leaves no error code, a next press that is ignored leaves no trace, and a bad entry in the upcoming enemy list gives either a bare exception or one enemy drawn over another. Please have the panel write searchable log output for these cases, with enough squad state to explain them. Routine steps should be logged in debug builds only. What the player sees and what is sent must stay the same.

The panel talks to the server through three response handlers, and all three act only on nErrCode equal to 0. In HandlerPakcetFastPcRestore the method simply ends when the code is anything else. The friend and normal squad handlers close the wait message and then have nothing to say about a refusal. The player sees the wait message vanish and the panel stay where it was, and the number that would explain it is dropped. That is the main gap I want to close.

The next button has a similar hole. OnBtnStageNext returns at once if any creature is in its MOVE state, so a creature stuck in that state turns the button into something that does nothing, with no hint as to which creature is responsible. When the press does count, the branch depends on whether CurrentBattleSquadIndex differs from _selectChangeSquadIndex, and neither value is recorded anywhere at that moment.

I want two levels. Ordinary steps, such as a press, an accepted change or a computed restore cost, are useful while developing but are noise on a player's device, so they go through a helper that checks Debug.isDebugBuild. Refusals and inconsistencies are rare and matter everywhere, so they are written as warnings in every build. An ignored press belongs to the first group, because tapping next while creatures are walking is normal play.

Both helpers append the same short description: current squad, picked squad and changes left. Those three values explain most of what this panel decides, and building the text in one place keeps the lines comparable. A shared prefix lets one search pull out the whole flow. I prefer this to a separate message format in each handler, which would drift, and to showing the error code in a message box, which would change what the player sees.

Take a friend request as an example. The current squad is 1, the pick is 255, two changes are left and the server answers with error code 7 after 0.4 seconds. Today the wait message closes and that is all. With the new lines the console also gets "[StageBattleSquad] Friend squad change refused with error code 7 after 0.40s. (current squad 1, picked squad 255, changes left 2)". The panel still stays open, because the existing check on nErrCode is untouched.

The delay in that message needs the send time, so I keep a nullable float that is set when a squad change goes out and cleared when either change response arrives. Nullable is clearer than a magic negative number, and it gives a second diagnostic for free: if next is pressed again while a value is still held, a request is already waiting, and a warning says so. The second request is still sent exactly as before. I don't want a logging change to decide whether a repeat press is legitimate.

The time has to be cleared on refusal as well as on success, otherwise a retry after an error would be reported as a duplicate. Taking the delay before looking at the error code covers both. If a response turns up with no request waiting, the text says that instead of inventing a duration. I use Time.realtimeSinceStartup because a battle may well change or pause the time scale, and a network delay should not be measured in scaled time.

An accepted change can also disagree with the panel. The normal handler takes the new current index from changeSquad.SquadIndex, while the friend handler sets it to 255, and neither compares that with what the player picked. If the pick moves between the request and the answer, or the server answers with another squad, the two diverge silently. A warning on that mismatch is cheap, and the response is still committed as it is today. The log runs before the assignments, so the appended state shows the situation before the change, which is the more useful one to read.

In the restore handler there is one more case: a successful response for a PCId that GetCharacter does not find. If that lookup yields null, cha.SetHp fails with an exception that never mentions the id. I log the id first and let the call fail as it does now. Swallowing it would hide a desynchronised battle, and that is a behaviour decision I don't want to slip in here.

OnNextEnemy deserves the same treatment because it trusts its data completely. A missing monster row or a GridPosIndex beyond the arrays ends in an exception that doesn't name the entry. Two entries with the same GridPosIndex are worse, since the later one just overwrites the slot's texture. With entry 0 and entry 1 both in slot 2 and the second having index M20, today only the second is visible there and nothing is said; with the new lines the picture is the same, but an error reads "Next enemy 1 (index M20): slot 2 is already used by enemy 0."

Those enemy messages deliberately skip the squad state. The battle move state calls OnNextEnemy right after it fetches the panel component, so Start has probably not run and _selectChangeSquadIndex may still hold 0. Printing "picked squad 0" there would send someone after a problem that does not exist, so these lines carry only the entry, its index and its slot.

The last spot is the restore cost. All three amounts are multiplied by repareFast, so a ratio of 0 wipes them out together. For 400 missing HP with a metal cost of 2 and a battle rate of 0.5, a ratio of 1.5 gives 600 metal, while a ratio of 0 gives 0 with no sign that anything is off. That probably means pc.Grade has no matching ratio, or the table holds 0. Both log levels print the same inputs and results, and a zero ratio raises the line to a warning. The amounts themselves do not change.

For creatures that block the button I pass the object itself to the formatter instead of calling a name method on it. Any object can be formatted that way, and if Creature is a Unity component, as is likely, the result includes the object's name. Passing the panel as the log context also lets a click in the editor console select it.

A test should pin down that a refusal produces one warning containing the error code, that it clears the waiting time so a retry is not called a duplicate, and that an accepted response with a different SquadIndex warns yet still updates the current squad. For the enemy list, two entries in one slot should log one error and leave the later one displayed, and a clean list should log nothing. It is also worth checking that a non-debug build stays quiet through an ordinary, successful change.

@@ -18,6 +18,10 @@
 public class Panel_StageBattleSquad : Panel_Base, EventSystem.Listener
 {
     #region Constants
+    /// <summary>
+    /// Prefix of every log line of this panel, so that one search finds the whole flow.
+    /// </summary>
+    private const string LOG_TAG = "[StageBattleSquad] ";
     #endregion
 
     #region Enums & Structs
@@ -45,6 +49,12 @@
     /// when a request must be sent; 255 marks the friend-support row.
     /// </summary>
     private int _selectChangeSquadIndex;
+
+    /// <summary>
+    /// Real time at which the last squad change request was sent, or null when none is waiting for
+    /// its response. Used for diagnostics only.
+    /// </summary>
+    private float? _changeRequestTime;
 
     private UIStageBattleSquad _selectBattleSquad;
 
@@ -206,9 +216,63 @@
         {
             // The HP sent back by the server is applied to the character with the matching id.
             Character cha = MonoSingleton<BattleManager>.Instance.GetCharacter(fastPCrestore.pcInfo.PCId);
+            // SetHp fails below in this case; the log names the id that the exception leaves out.
+            if (cha == null)
+                LogProblem(string.Format("Fast restore answered for PC {0}, which is not in this battle.", fastPCrestore.pcInfo.PCId));
+
             cha.SetHp(fastPCrestore.pcInfo.HP);
-        }
-    }
+            LogStep(string.Format("Fast restore set PC {0} to HP {1}.", fastPCrestore.pcInfo.PCId, fastPCrestore.pcInfo.HP));
+        }
+        else
+        {
+            LogProblem(string.Format("Fast restore refused with error code {0}.", fastPCrestore.nErrCode));
+        }
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Traces a routine step together with the squad state. Silent outside debug builds.
+    /// </summary>
+    /// <param name="message"></param>
+    void LogStep(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_TAG + message + " " + DescribeSquadState(), this);
+    }
+
+    /// <summary>
+    /// Reports a refusal or an inconsistency together with the squad state, in every build.
+    /// </summary>
+    /// <param name="message"></param>
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message + " " + DescribeSquadState(), this);
+    }
+
+    /// <summary>
+    /// The values that decide what this panel does next. Meaningful only after Start has run.
+    /// </summary>
+    string DescribeSquadState()
+    {
+        return string.Format("(current squad {0}, picked squad {1}, changes left {2})",
+            SingleTon<GameManager>.Instance.CurrentBattleSquadIndex,
+            _selectChangeSquadIndex,
+            MonoSingleton<BattleManager>.Instance.SquadShiftLimit);
+    }
+
+    /// <summary>
+    /// Describes how long the squad change request waited, and marks it as answered.
+    /// </summary>
+    string TakeRequestDelay()
+    {
+        string delay = "with no request waiting";
+        if (_changeRequestTime.HasValue)
+            delay = string.Format("after {0:F2}s", Time.realtimeSinceStartup - _changeRequestTime.Value);
+
+        _changeRequestTime = null;
+        return delay;
+    }
+    #endregion
 
     /// <summary>
     /// 친구 지원 스쿼드 선택
@@ -219,6 +283,15 @@
         S2C_CHANGE_FRIENDSQUAD changeSquad = obj as S2C_CHANGE_FRIENDSQUAD;
 
         ShowWaitMessage(false);
+        // Logged before anything is committed, so the state shown is the one before the change.
+        string delay = TakeRequestDelay();
+        if (changeSquad.nErrCode != 0)
+            LogProblem(string.Format("Friend squad change refused with error code {0} {1}.", changeSquad.nErrCode, delay));
+        else if (_selectChangeSquadIndex != 255)
+            LogProblem(string.Format("Friend squad change accepted {0}, but another squad is picked.", delay));
+        else
+            LogStep(string.Format("Friend squad change accepted {0}, server leaves {1} changes.", delay, changeSquad.LeftChangeSquadCount));
+
         // On a non-zero error code the panel stays open, so the player can choose again.
         if (changeSquad.nErrCode == 0)
         {
@@ -250,6 +323,15 @@
         S2C_CHANGE_SQUAD changeSquad = obj as S2C_CHANGE_SQUAD;
 
         ShowWaitMessage(false);
+        // Logged before anything is committed, so the state shown is the one before the change.
+        string delay = TakeRequestDelay();
+        if (changeSquad.nErrCode != 0)
+            LogProblem(string.Format("Squad change refused with error code {0} {1}.", changeSquad.nErrCode, delay));
+        else if (changeSquad.SquadIndex != _selectChangeSquadIndex)
+            LogProblem(string.Format("Squad change accepted {0} for squad {1}, which is not the picked one.", delay, changeSquad.SquadIndex));
+        else
+            LogStep(string.Format("Squad change accepted {0}, server leaves {1} changes.", delay, changeSquad.LeftChangeSquadCount));
+
         // Same flow as the friend handler, except that the new current squad index comes from the
         // response.
         if (changeSquad.nErrCode == 0)
@@ -288,13 +370,22 @@
         // Pressing next is ignored while any creature is still in its MOVE state.
         Creature creature = MonoSingleton<BattleManager>.Instance.ListCreature.Find(c => c.Fsm.GetCurrentStateID() == GlobalDefines.eFSM_Creature_State.MOVE);
         if (creature != null)
+        {
+            LogStep(string.Format("Next ignored: {0} is still moving.", creature));
             return;
+        }
+
+        LogStep("Next pressed.");
 
         // Example: with current squad 1 and pick 2, a change request is sent and the panel stays
         // open until the response; with pick 1 it moves on right away.
         if (SingleTon<GameManager>.Instance.CurrentBattleSquadIndex != _selectChangeSquadIndex)
         {
             ShowWaitMessage(true);
+            if (_changeRequestTime.HasValue)
+                LogProblem("Squad change sent again while the previous request has no response.");
+            _changeRequestTime = Time.realtimeSinceStartup;
+
             if (_selectChangeSquadIndex == 255)
             {
                 C2S_CHANGE_FRIENDSQUAD sendChangeSquad = new C2S_CHANGE_FRIENDSQUAD();
@@ -341,6 +432,21 @@
         {
             MonsterEnterInfo enterInfo = nextMonster[i];
             Table_Monster table = SingleTon<DataManager>.Instance.GetTableMonster(enterInfo.Index);
+
+            // Bad entries are named here, because the lines below either throw without saying which
+            // entry it was or draw over an earlier enemy. The squad state is left out: this can run
+            // before Start has set it.
+            string enemyInfo = string.Format("Next enemy {0} (index {1}): ", i, enterInfo.Index);
+            if (table == null)
+                Debug.LogError(LOG_TAG + enemyInfo + "no monster table row.", this);
+
+            int firstInSlot = nextMonster.FindIndex(p => p.GridPosIndex == enterInfo.GridPosIndex);
+            if (enterInfo.GridPosIndex < 0 || enterInfo.GridPosIndex >= _texNextEnemy.Length
+                || enterInfo.GridPosIndex >= _sprNextRoleTYpe.Length || enterInfo.GridPosIndex >= _lblNextEnemyNameTag.Length)
+                Debug.LogError(LOG_TAG + enemyInfo + string.Format("slot {0} does not exist.", enterInfo.GridPosIndex), this);
+            else if (firstInSlot != i)
+                Debug.LogError(LOG_TAG + enemyInfo + string.Format("slot {0} is already used by enemy {1}.", enterInfo.GridPosIndex, firstInSlot), this);
+
             // GridPosIndex selects the slot in the three parallel arrays and must fall within
             // their length.
             _texNextEnemy[enterInfo.GridPosIndex].gameObject.SetActive(true);
@@ -444,6 +550,15 @@
                             int powerNeed = (int)(((res.creature.GetMaxHP() - res.creature.GetCurrentHP()) * restore.PowerCost) * battleValue.Value * repareFast);
                             int nutrientNeed = (int)(((res.creature.GetMaxHP() - res.creature.GetCurrentHP()) * restore.NutrientCost) * battleValue.Value * repareFast);
 
+                            string costInfo = string.Format("Fast restore of {0}: grade {1}, missing HP {2}, battle rate {3}, grade ratio {4}, metal {5}, power {6}, nutrient {7}.",
+                                res.creature.GetName(), pc.Grade, res.creature.GetMaxHP() - res.creature.GetCurrentHP(),
+                                battleValue.Value, repareFast, metalNeed, powerNeed, nutrientNeed);
+                            // A grade ratio of 0 wipes out all three costs at once.
+                            if (repareFast <= 0)
+                                LogProblem(costInfo);
+                            else
+                                LogStep(costInfo);
+
                             GameObject msgbox = ShowMessageItemBox(
                                 Localization.Format("273", new object[] { res.creature.GetName() }),
                                 Localization.Get("272"),
